Every table is registered with its file path spelled out by hand, and each path repeats the table's class name. A slip in one of those strings still compiles and quietly loads the wrong file into a slot, or fails only at run time. Table file paths should follow from the table type itself, for both the full load and the editor load, while loading exactly the same files as today.

Right now `load()` makes 24 calls of the form `load<XTable>(eTable.X, "Table/XTable")`, and `loadTableForEditor` repeats three of them. Every path literal is just "Table/" followed by the generic argument's class name: StringTable, FishTable, and so on down to TutorialTable. The private `load<T>(eTable key, string filename)` passes that string straight through to `base.load<T>`. So each table's name is written twice per call, and the two copies can drift apart. `load<ReelTable>(eTable.Reel, "Table/RodTable")` would compile without complaint and feed rod data to the reel parser. Whether that blows up or silently yields wrong rows depends on the parser. The string parameter is redundant information that the type already carries.

I want the wrapper to build the path from the type. It becomes `load<T>(eTable key)` and passes `"Table/" + typeof(T).Name` to the base loader. `Type.Name` is the simple name without namespace, which matches the literals exactly. I checked all 24 calls in `load()` and the three in `loadTableForEditor`: each literal equals "Table/" plus its type argument. `load<RewardPackageTable>(eTable.RewardPackage)` yields "Table/RewardPackageTable", as the literal does today. `load<AdsIdTable>(eTable.AdsId)` yields "Table/AdsIdTable". The resources requested do not change, and neither does the order of loading. The int key and the two fixed string arguments to `base.load<T>` also stay as they are.

The code suggests another option. Every `eTable` member plus "Table" also gives the file name (String → StringTable, Fish → FishTable). Deriving the path from `key` would work as well. But the type is what actually parses the file, so tying the file name to `T` keeps the parser and its data together. That leaves the enum free to be renamed or reordered without touching resources. I keep the `key` parameter. The slot a table lands in is a separate choice from which file it reads, and `getRow` and `getTable` callers look tables up by that key.

The trade-off is that renaming a table class now renames the file it expects. That is the convention the literals already follow, so a rename would have needed a path edit anyway; now it cannot be forgotten. Generic table classes would produce a backtick name, but none of the table types here are generic. The wrapper is private, so nothing outside this class sees the signature change. `ResourceManager`'s `getResourceFullPath` and `UserTutorial`'s `getTable<TutorialTable>(eTable.Tutorial)` keep working unchanged. The comment above `m_isLoaded = true` and the editor-flag comment stay accurate. The wrapper's comment needs rewording because the file name is no longer an argument.

A test should call `load()` with a recording base loader. It should assert that the 24 requested paths, in order, equal the former literals. It should do the same for the three editor paths, and assert that `isLoaded` is true only afterwards.

@@ -17,30 +17,30 @@
 
 	protected override void load ()
 	{
-		load<StringTable>(eTable.String, "Table/StringTable");
-		load<FishTable>(eTable.Fish, "Table/FishTable");
-		load<MapTable>(eTable.Map, "Table/MapTable");
-		load<OptionItemTable>(eTable.OptionItem, "Table/OptionItemTable");
-		load<BoatTable>(eTable.Boat, "Table/BoatTable");
-		load<ResourceTable>(eTable.Resource, "Table/ResourceTable");
-		load<CommonTable>(eTable.Common, "Table/CommonTable");
-		load<ChestTable>(eTable.Chest, "Table/ChestTable");
-		load<CrewTable>(eTable.Crew, "Table/CrewTable");
-		load<QuestTable>(eTable.Quest, "Table/QuestTable");
-		load<AdsIdTable>(eTable.AdsId, "Table/AdsIdTable");
-		load<AdsSystemTable>(eTable.AdsSystem, "Table/AdsSystemTable");
-		load<InAppTable>(eTable.InApp, "Table/InAppTable");
-		load<ShopTable>(eTable.Shop, "Table/ShopTable");
-		load<RewardTable>(eTable.Reward, "Table/RewardTable");
-		load<RewardPackageTable>(eTable.RewardPackage, "Table/RewardPackageTable");
-		load<RodTable>(eTable.Rod, "Table/RodTable");
-		load<ReelTable>(eTable.Reel, "Table/ReelTable");
-		load<FishLineTable>(eTable.FishLine, "Table/FishLineTable");
-		load<AquariumTable>(eTable.Aquarium, "Table/AquariumTable");
-		load<AquariumSlotTable>(eTable.AquariumSlot, "Table/AquariumSlotTable");
-		load<AchievementsTable>(eTable.Achievements, "Table/AchievementsTable");
-		load<DailyReserveTable>(eTable.DailyReserve, "Table/DailyReserveTable");
-		load<TutorialTable>(eTable.Tutorial, "Table/TutorialTable");
+		load<StringTable>(eTable.String);
+		load<FishTable>(eTable.Fish);
+		load<MapTable>(eTable.Map);
+		load<OptionItemTable>(eTable.OptionItem);
+		load<BoatTable>(eTable.Boat);
+		load<ResourceTable>(eTable.Resource);
+		load<CommonTable>(eTable.Common);
+		load<ChestTable>(eTable.Chest);
+		load<CrewTable>(eTable.Crew);
+		load<QuestTable>(eTable.Quest);
+		load<AdsIdTable>(eTable.AdsId);
+		load<AdsSystemTable>(eTable.AdsSystem);
+		load<InAppTable>(eTable.InApp);
+		load<ShopTable>(eTable.Shop);
+		load<RewardTable>(eTable.Reward);
+		load<RewardPackageTable>(eTable.RewardPackage);
+		load<RodTable>(eTable.Rod);
+		load<ReelTable>(eTable.Reel);
+		load<FishLineTable>(eTable.FishLine);
+		load<AquariumTable>(eTable.Aquarium);
+		load<AquariumSlotTable>(eTable.AquariumSlot);
+		load<AchievementsTable>(eTable.Achievements);
+		load<DailyReserveTable>(eTable.DailyReserve);
+		load<TutorialTable>(eTable.Tutorial);
 		// isLoaded turns true only after every load call above has returned.
 		m_isLoaded = true;
 	}
@@ -53,16 +53,17 @@
 		// The flag is set before loading, so a later call returns at once even if one of these
 		// loads throws.
 		m_isTableForEditorLoaded = true;
-		load<FishTable>(eTable.Fish, "Table/FishTable");
-		load<ChestTable>(eTable.Chest, "Table/ChestTable");
-		load<ResourceTable>(eTable.Resource, "Table/ResourceTable");
+		load<FishTable>(eTable.Fish);
+		load<ChestTable>(eTable.Chest);
+		load<ResourceTable>(eTable.Resource);
 	}
 
-	void load<T>(eTable key, string filename) where T : ITable, new()
+	void load<T>(eTable key) where T : ITable, new()
 	{
-		// Each table goes to the base loader with its int key, its file name and the same two
-		// fixed string arguments.
-		base.load<T>((int)key, filename, "TABLE_KEY_PLACEHOLDER", "TABLE_IV_PLACEHOLDER");
+		// Each table file lives under Table/ and is named after its table class, so the file
+		// name is built from the type. The base loader gets the int key, that file name and the
+		// same two fixed string arguments.
+		base.load<T>((int)key, "Table/" + typeof(T).Name, "TABLE_KEY_PLACEHOLDER", "TABLE_IV_PLACEHOLDER");
 	}
 
 	//ResourceTable
